A running or finished page-cache build can stand in for a newer request that would not draw the same picture. Today the draw states of the page's 3D annotations play no part in that decision, so a request carrying changed 3D states can be answered by a build made with the old ones. Layer visibility is judged only by a hash, so two different layer combinations can pass as equal. A build should stand in only when both really match what the newer request asks for. Requests with empty visible bounds should stay satisfied as they are now.

SatisfiesRequest decides whether one build may stand in for a newer request, so a wrong yes means the newer request gets no build of its own and the page keeps showing outdated content. A wrong no only costs a repeated build. The comparison therefore has to cover everything that affects the drawn result, and it currently falls short in two ways.

The first gap is the 3D annotation draw states. The constructor stores the dictionary in Annotation3DDrawStates, but the final return in SatisfiesRequest checks only the page, the visible bounds, the scale, the dim level, the factory, the layer hash and the page rotation. I know that the rendering code hands request.Annotation3DDrawStates on to the renderer, so the states are an input to the picture. Suppose the running request holds annotation A with state s1, and a newer request differs only in holding A with state s2. Today the result is true and s2 is not built. With the new check the values differ, so the result is false.

The second gap is the layer hash. It starts at 17 and folds each layer's On value in with a multiplication by 23, and the result is kept in an int. Equal states always give equal hashes, but the reverse does not hold. A page with 33 layers has 2^33 on/off combinations and an int has only 2^32 values, so some different combinations must share a hash. For such a pair the present code returns true although at least one layer has been toggled. The collision is unlikely for any particular toggle, but the exact answer is cheap to have.

For the layers I keep the states themselves in a bool array and compare with SequenceEqual. A stronger hash would only make the collision rarer, and the constructor already reads every On value into a list, so keeping the values needs no extra pass over the layers. SequenceEqual also returns false when the number of layers differs. Two pages without layers give two empty arrays, which compare equal, just as two hashes of 17 do now.

For the 3D states I compare against a copy taken in the constructor instead of the public dictionary. If a caller keeps one dictionary and updates it between requests, both requests hold the same object, and comparing the properties would always find them equal. The copy records what was asked for at the time, which is also how the layer states are treated. The copy uses the source dictionary's Comparer so that keys are looked up by the same rule. Annotation3DDrawStates itself still returns the caller's own dictionary, so the code that draws from it receives the same object as before.

The constructor accepts a null dictionary today without complaint, and that has to keep working. I store an empty copy in that case, so null and an empty dictionary count as the same request, since neither carries a state for any annotation. When the dictionaries are not empty, the counts must be equal and every key must be found with an equal value. I do not accept a subset: if the older build has a state for an annotation and the newer request has none, the annotation probably draws differently, and a new build is the safe answer.

The values are compared with object.Equals, which works whether Annotation3DDrawState is a class, a struct or an enum. What it means for a class still has to be checked. If the type has no value equality and callers create fresh state objects for every request, a request with 3D states never matches an earlier one, and builds on those pages restart more often than they need to. If a state object is instead changed in place, the copy shares that object and the change goes unnoticed, as it does today. Neither case affects a page without 3D states.

The early return for a request with empty visible bounds on the same page stays first. Such a request asks for no region, so neither the layers nor the 3D states matter to it. Its comment lists what is ignored, so the 3D states belong in that list now. The description at the top of the file speaks of a layer hash and has to change as well.

Tests should pin down that a changed state value, an added annotation and a removed annotation each give false, while equal dictionaries held in separate objects give true. They should also cover null against empty, one dictionary updated between two requests, and a single toggled layer. A last case should confirm that a request with empty bounds is still satisfied when the layers and the 3D states both differ.

@@ -1,8 +1,8 @@
 /*
  * Describes one page-cache build: the page, the visible PDF region, and the scale, dim level,
- * graphics factory and view it is for. It also holds a hash of the page's layer on/off states,
- * taken at construction. SatisfiesRequest lets an existing or running build stand in for a newer
- * request that asks for nothing this one does not already cover.
+ * graphics factory and view it is for. It also holds the page's layer on/off states and the 3D
+ * annotation draw states, both copied at construction. SatisfiesRequest lets an existing or running
+ * build stand in for a newer request that asks for nothing this one does not already cover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
     internal class CanvasCacheBuildRequest : CancellableRenderRequest
     {
         /// <summary>
-        /// Captured once in the constructor, so toggling layers later makes newer requests compare
-        /// unequal to this one.
+        /// On/off state of each layer, in page order. Captured once in the constructor, so toggling
+        /// layers later makes newer requests compare unequal to this one.
         /// </summary>
-        private readonly int _layerStatesHash;
+        private readonly bool[] _layerStates;
+        /// <summary>
+        /// Copy of the 3D draw states taken in the constructor, empty if none were passed. Used only
+        /// for comparing requests; Annotation3DDrawStates remains the caller's own dictionary.
+        /// </summary>
+        private readonly Dictionary<Annotation3D, Annotation3DDrawState> _requestedAnnotation3DDrawStates;
         public Dictionary<Annotation3D, Annotation3DDrawState> Annotation3DDrawStates { get; }
         public Page Page { get; }
         public int PageRotation { get; }
@@ -49,21 +54,19 @@
             DimPercent = dimPercent;
             Annotation3DDrawStates = annotation3DDrawStates;
 
-            // Seed 17, then hash = hash*23 + bool hash for each layer in order; with .NET bool
-            // hashes of 1 and 0, layers on, off give (17*23+1)*23+0 = 9016, and a page with no
-            // layers keeps 17.
-            List<bool> layerStates = page.GetOCGroups().Select(ocg => ocg.On).ToList();
-            _layerStatesHash = 17;
-            for (int i = 0; i < layerStates.Count; i++)
-            {
-                _layerStatesHash = _layerStatesHash * 23 + layerStates[i].GetHashCode();
-            }
+            _layerStates = page.GetOCGroups().Select(ocg => ocg.On).ToArray();
+
+            // Copied so that a caller updating its dictionary between two requests does not make
+            // them look alike.
+            _requestedAnnotation3DDrawStates = annotation3DDrawStates == null
+                ? new Dictionary<Annotation3D, Annotation3DDrawState>()
+                : new Dictionary<Annotation3D, Annotation3DDrawState>(annotation3DDrawStates, annotation3DDrawStates.Comparer);
         }
 
         public bool SatisfiesRequest(CanvasCacheBuildRequest request)
         {
             // A request with empty visible bounds on the same page is satisfied whatever its
-            // scale, dim, factory or layers.
+            // scale, dim, factory, layers or 3D draw states.
             if (Page == request.Page && request.PDFBoundsVisible.IsEmpty)
             {
                 return true;
@@ -73,8 +76,31 @@
             // here must match.
             return Page == request.Page && PDFBoundsVisible.Contains(request.PDFBoundsVisible) &&
                    BBMath.Equals(Scale, request.Scale) && DimPercent == request.DimPercent &&
-                   Factory == request.Factory && _layerStatesHash == request._layerStatesHash &&
-                   PageRotation == request.PageRotation;
+                   Factory == request.Factory && PageRotation == request.PageRotation &&
+                   _layerStates.SequenceEqual(request._layerStates) &&
+                   HasSameAnnotation3DDrawStates(request);
+        }
+
+        /// <summary>
+        /// True when both requests were made with equal draw states for the same 3D annotations.
+        /// </summary>
+        private bool HasSameAnnotation3DDrawStates(CanvasCacheBuildRequest request)
+        {
+            if (_requestedAnnotation3DDrawStates.Count != request._requestedAnnotation3DDrawStates.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Annotation3D, Annotation3DDrawState> pair in _requestedAnnotation3DDrawStates)
+            {
+                if (!request._requestedAnnotation3DDrawStates.TryGetValue(pair.Key, out Annotation3DDrawState otherState) ||
+                    !object.Equals(pair.Value, otherState))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
